The property documentation on ILogMessageFormat says almost everything twice: each summary is followed by a value description that repeats it. The accessors are spelled three different ways on lines of their own, and a single region wraps the whole body. All this makes a plain list of properties slow to read and easy to let drift.

State each property once, in one consistent form, with Template described the way Protected is. Property names, types, accessors, order, attributes and the interface GUID must stay as they are, since COM clients may depend on them. Losing the separate value sections from the generated documentation is acceptable.

ILogMessageFormat is a pure declaration: fifteen read-write properties and no logic. Simplifying it therefore means cutting what a reader has to get through to learn the contract. At present that is far more than the contract needs, because nearly every fact is written down twice and the declarations themselves are spread over more lines than they carry information for.

The clearest duplication is in the documentation. Fourteen of the properties have a summary followed by a value element, and the value only echoes the summary. For GUID the summary reads "Gets or sets the GUID." and the value reads "The GUID."; for FormatString it is "Gets or sets the format string." and then "The format string." Nothing in the second sentence tells a caller about units, ranges, nullability or origin. It is simply another sentence that has to be kept in step whenever the first one is reworded.

Protected is the one case where I hesitate, since its value spells out true and false. Its summary, though, already says the property indicates whether the message format is protected, and for a bool that wording settles which way round the flag goes. Keeping one value element out of fourteen would leave a lone exception that invites people to bring the others back, so I let the summary carry it there as well.

Template has the opposite problem. It has no value element at all, and its summary, "True if this ILogMessageFormat is a template.", follows a different pattern from Protected although both are settable bool flags on the same object. Once the summary is the only description a property has, the two flags should read alike, so Template takes the "Gets or sets a value indicating whether" form. That also makes clear that it can be set, which the present sentence does not mention.

The accessors are the second source of noise. Each property puts its accessor list on a separate line, and the spelling varies: most use spaces inside both braces, Description, Template and VersionNumber use none, and MessageOptions has a space on one side only. These are all the same declaration to the compiler. Putting the type, the name and the accessors on one line, with one spelling, turns each property into a single statement that can be scanned and searched for.

The region named Required API encloses every member of the interface. A region earns its place when it separates one group from another; here there is no other group, and every member of an interface is required by definition. It goes, along with the blank lines that pad it. The summary on the interface itself has a similar flaw, in that "ILogMessageFormat interface." only restates the declaration beneath it, so a short sentence saying that it defines a log message format takes its place.

A more ambitious way to remove repetition would be to pull the common-looking properties, such as GUID, LastModifiedTime and VersionNumber, up into a shared base interface. I reject that. The type is marked ComVisible and has a fixed Guid, so the order and position of its members are part of a binary contract. Moving members into a parent would alter the layout under an unchanged identifier, and already compiled COM clients could end up calling the wrong slot. For the same reason I do not sort or regroup the properties, however tempting it is to put the two flags next to each other.

The SuppressMessage attributes on Description and MessageType are also identical to each other, justification included. I leave both in place. They steer an analysis rule rather than describe the property, and lifting them to the interface could change what the analyser reports, depending on how it treats a suppression on a containing type. That is a question about the build's analysis settings, not about how readable the declarations are.

To make the effect concrete, take VersionNumber. Today it is an int with a getter and a setter written across two lines; afterwards it is an int with a getter and a setter written on one. A caller that assigns 3 to it compiles to the same setter call with the same argument in both cases, and whatever the implementing class returns on reading is untouched. MessageOptions behaves the same way: assigning an empty string or null goes through the same string setter, because spacing inside the braces never reaches the metadata.

The one difference that can be observed is in the XML documentation. For GUID the generated entry holds two elements today, the summary "Gets or sets the GUID." and the value "The GUID."; afterwards it holds the summary alone. Anyone who builds reference pages from that output will see the value section disappear. Tooltips are driven mainly by the summary, which keeps its wording for every property except Template. Each public member still has a documentation comment, so the compiler's missing-comment warning has no new reason to appear.

Nothing else should have to change alongside this. Implementing classes satisfy the interface by name, type and accessors, and all three are preserved, so they probably need no more than a rebuild. If some documentation tooling insists on value elements, that would still have to be checked, but I see no sign of such a need in the comments themselves, which look like untouched template text.

There is no behaviour here for an ordinary unit test to exercise. What deserves pinning down is the contract: a reflection check that the interface still declares fifteen properties, from OptionID first to VersionNumber last, each with both a getter and a setter and with its present type. Comparing an exported type library from before and after would cover the COM side, where the member order and the interface identifier should match exactly.

@@ -6,120 +6,87 @@
 namespace LanneDex.CrossFire.Common.ObjectDefinitions
 {
     /// <summary>
-    /// ILogMessageFormat interface.
+    /// Defines a log message format.
     /// </summary>
     [ComVisible(true)]
     [Guid("ED8842D1-5C8C-4a10-ABB2-0400D0C46643")]
     public interface ILogMessageFormat : IObject
     {
-        #region Required API
-
         /// <summary>
         /// Gets or sets the message type ID.
         /// </summary>
-        /// <value>The message type ID.</value>
-        int OptionID
-        { get; set; }
+        int OptionID { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>The description.</value>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Database field")]
-        string Description
-        {get; set;}
+        string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the GUID.
         /// </summary>
-        /// <value>The GUID.</value>
-        Guid GUID
-        { get; set; }
+        Guid GUID { get; set; }
 
         /// <summary>
         /// Gets or sets the last modified time.
         /// </summary>
-        /// <value>The last modified time.</value>
-        DateTime LastModifiedTime
-        { get; set; }
+        DateTime LastModifiedTime { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ILogMessageFormat"/> is protected.
         /// </summary>
-        /// <value><c>true</c> if protected; otherwise, <c>false</c>.</value>
-        bool Protected
-        { get; set; }
+        bool Protected { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the message.
         /// </summary>
-        /// <value>The type of the message.</value>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Database field")]
-        string MessageType
-        { get; set; }
+        string MessageType { get; set; }
 
         /// <summary>
         /// Gets or sets the XML tags.
         /// </summary>
-        /// <value>The XML tags.</value>
-        string XmlTags
-        { get; set; }
+        string XmlTags { get; set; }
 
         /// <summary>
         /// Gets or sets the format string.
         /// </summary>
-        /// <value>The format string.</value>
-        string FormatString
-        { get; set; }
+        string FormatString { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the resource assembly.
         /// </summary>
-        /// <value>The name of the resource assembly.</value>
-        string ResourceAssembly
-        { get; set; }
+        string ResourceAssembly { get; set; }
         
         /// <summary>
         /// Gets or sets the name of the resource.
         /// </summary>
-        /// <value>The name of the resource.</value>
-        string ResourceName
-        { get; set; }
+        string ResourceName { get; set; }
 
         /// <summary>
         /// Gets or sets the assembly path.
         /// </summary>
-        /// <value>The assembly path.</value>
-        string AssemblyPath
-        { get; set; }
+        string AssemblyPath { get; set; }
 
         /// <summary>
         /// Gets or sets the message options.
         /// </summary>
-        /// <value>The message options.</value>
-        string MessageOptions
-        { get; set;}
+        string MessageOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the configure options.
         /// </summary>
-        /// <value>The configure options.</value>
-        string ConfigureOptions
-        { get; set; }
+        string ConfigureOptions { get; set; }
         
         /// <summary>
-        /// True if this <see cref="ILogMessageFormat"/> is a template.
+        /// Gets or sets a value indicating whether this <see cref="ILogMessageFormat"/> is a template.
         /// </summary>
-        bool Template
-        {get; set;}
+        bool Template { get; set; }
 
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
-        /// <value>The version.</value>
-        int VersionNumber
-        {get; set;}
-
-        #endregion
+        int VersionNumber { get; set; }
     }
 }
